The enemy sound asset is shared between enemies, yet it keeps a private scratch field that every Play_ call overwrites before passing it on. It holds no useful state and only makes the asset look stateful. A second gap: asking again for the clip that is already playing ignores the requested loop setting. A looping eat sound keeps looping even when a caller asks for it unlooped, so it can never be allowed to finish. Play should keep no per-call state on the asset. A repeat request should take the new loop setting without restarting or re-rolling the sound.

Each Play_ method has the same two steps today. It assigns its state's clip to the private field soundClip, then passes that field to Play. Play takes a parameter that is also named soundClip, so inside Play the field is shadowed and never read. The field's only job is to be written and immediately read back. That is mutable state on a ScriptableObject that the header says may be shared between enemies. Unity calls these on the main thread, so there is probably no race in practice. The field still serves no purpose, and the header has to apologise for it ("but soundClip is shared too"). The clean shape is for each Play_ method to hand its public clip field straight to Play, and for the scratch field and its summary to go.

The second problem is in Play itself. It has two branches. The first fires when the source is playing a different clip. It stops the source, assigns the clip, rolls volume and pitch, sets loop, and plays. After that the code unconditionally assigns source.clip again and then checks isPlaying. That second block only matters for a stopped source, and it repeats the same roll, loop and play lines. A request for the clip that is already playing falls through both branches. Its only effect is the redundant clip assignment. The loop flag is never touched, and the existing comment says so: a repeat request "keeps its old loop setting even if isLooped differs".

This matters for real callers. The enemy controller plays the eat sound with isLooped set to true, and the other states with false. Once the eat loop is running, nothing in this class can turn it into a one-shot that ends on its own. The only way out is to switch to a different clip. A caller that wants the chewing to wind down by finishing its current pass has no way to ask for that.

I want Play to resolve the three situations once each, in order. A null clip returns early and leaves the source untouched, as now. If the source is already playing the requested clip, Play sets source.loop to isLooped and returns. It does not stop, reassign, re-roll or restart anything. In every other case playback starts fresh. That covers a different clip while playing, and a stopped source whether or not its clip matches. A playing source is stopped first, then the clip is assigned, volume and pitch are rolled, loop is set, and Play is called.

The duplicated volume and pitch lines move into one small private helper that both start paths can share. This keeps the roll in a single place, so the volume and pitch ranges cannot drift apart between the switch path and the cold-start path. It stays private, so nothing outside the class gains a new name to depend on.

I considered keeping the two-branch layout and just adding a third branch for the same-clip case. That would leave the same roll-and-play sequence written out twice and keep the unconditional clip reassignment between the branches, which is the awkward part. One early-return guard for the same clip, followed by a single start path, reads more directly. Stopping a playing source before the start is kept from the old switch branch. For a stopped source the Stop call is skipped because isPlaying is false.

I also considered making the same-clip case restart with a fresh roll. That would break the documented rule that a repeat request leaves the clip playing. Callers probably call Play_ methods every frame or every state tick, so restarting would stutter the audio. The only thing a repeat request should change is the loop flag, because that is the one parameter the caller can meaningfully vary without wanting a restart.

Take two concrete cases. First, the eat clip is playing with loop true, and a caller invokes Play_Eat with isLooped false. Today the call reassigns the same clip, sees the source playing, and does nothing else. loop stays true and the sound repeats forever. With the change, loop becomes false, the current pass plays out, and the source stops by itself. Volume and pitch keep the values rolled when the loop started.

Second, the attack clip is playing and Play_Death is called with false. Today the switch branch stops attack, assigns death, rolls a volume in the configured span (with the 0.8 to 1.0 range from the comment, some value between those), rolls a pitch, sets loop false and plays. The trailing block is then skipped because the source is playing. With the change the path is the same: playing and a different clip, so stop, assign, roll, set loop, play. The only new visible behaviour is the loop update on a repeat request, and callers that repeat the same isLooped value see no difference.

Edge cases stay as they are. A null clip for any state still returns before anything touches the source, so a missing death clip leaves whatever is playing alone, as the header promises. A stopped source whose clip already matches still restarts with a fresh roll, because the same-clip guard requires isPlaying. Renaming Play's parameter from soundClip to clip is safe: Play is private, and once the field is gone there is nothing left for it to shadow.

The public surface does not change. All eight Play_ methods keep their names, parameter lists and the default of false for isLooped. The call sites with and without the explicit false keep compiling and keep getting the same clips. The serialized public clip fields and the volume and pitch ranges are untouched, so existing assets load as before. The header comment must drop the remark about soundClip being shared. The Play summary must now say that a repeat request takes the new loop setting. The in-body comment about repeat requests keeping their old loop must go, because it would become false.

A test should pin down four things. A repeat request for the playing clip keeps the source playing without a restart and with unchanged volume and pitch, while loop follows the latest isLooped. A different clip stops the old one and starts the new one with volume and pitch inside their ranges and the requested loop. A stopped source starts even when its clip already matches. A state with no clip leaves clip, loop, volume and isPlaying exactly as they were.

@@ -1,8 +1,8 @@
 /*
  * Asset of per-state enemy audio clips plus random volume and pitch ranges. Each Play_ method
- * stores its clip in soundClip and hands it to Play, which drives an AudioSource supplied by the
- * caller. Because the asset may be shared, each call rolls its own volume and pitch, but soundClip
- * is shared too. A state whose clip is unassigned plays nothing and leaves the source untouched.
+ * hands its clip straight to Play, which drives an AudioSource supplied by the caller. Because the
+ * asset may be shared, it keeps no per-call state: each call rolls its own volume and pitch. A
+ * state whose clip is unassigned plays nothing and leaves the source untouched.
  */
 using UnityEngine;
 
@@ -22,85 +22,74 @@
     [Range(0, 2)]
     public RangedFloat pitch;
 
-    /// <summary>
-    /// This is scratch state on the asset: every Play_ call overwrites it, so it only holds the
-    /// most recent request.
-    /// </summary>
-    AudioClip soundClip;
-
     public void Play_Idle( AudioSource source, bool isLooped = false ) {
-        soundClip = idle;
-        Play( source, soundClip, isLooped );
+        Play( source, idle, isLooped );
     }
 
     public void Play_Walk( AudioSource source, bool isLooped = false ) {
-        soundClip = walk;
-        Play( source, soundClip, isLooped );
+        Play( source, walk, isLooped );
     }
 
     public void Play_Follow( AudioSource source, bool isLooped = false ) {
-        soundClip = follow;
-        Play( source, soundClip, isLooped );
+        Play( source, follow, isLooped );
     }
 
     public void Play_Attack( AudioSource source, bool isLooped = false ) {
-        soundClip = attack;
-        Play( source, soundClip, isLooped );
+        Play( source, attack, isLooped );
     }
 
     public void Play_getHit( AudioSource source, bool isLooped = false ) {
-        soundClip = getHit;
-        Play( source, soundClip, isLooped );
+        Play( source, getHit, isLooped );
     }
 
     public void Play_Shout( AudioSource source, bool isLooped = false ) {
-        soundClip = shout;
-        Play( source, soundClip, isLooped );
+        Play( source, shout, isLooped );
     }
 
     public void Play_Death( AudioSource source, bool isLooped = false) {
-        soundClip = death;
-        Play( source, soundClip, isLooped);
+        Play( source, death, isLooped);
     }
 
     public void Play_Eat( AudioSource source, bool isLooped = false) {
-        soundClip = eat;
-        Play( source, soundClip, isLooped);
+        Play( source, eat, isLooped);
     }
 
     /// <summary>
-    /// Skips null clips. A different clip stops the one playing and starts with new volume, pitch
-    /// and loop; a request for the clip already playing leaves it playing.
+    /// Skips null clips. A different clip, or a stopped source, starts from the beginning with new
+    /// volume, pitch and loop; a request for the clip already playing leaves it playing and only
+    /// takes the new loop setting.
     /// </summary>
-    void Play( AudioSource source, AudioClip soundClip, bool isLooped = false)
+    void Play( AudioSource source, AudioClip clip, bool isLooped = false)
     {
-        if ( !soundClip) {
+        if ( !clip) {
             return;
         }
 
-        // Switching clips restarts playback with a freshly rolled volume and pitch. For example, a
-        // volume range of 0.8 to 1.0 gives a new value in that span on each switch.
-        if ( source.isPlaying && source.clip != soundClip) {
-            source.Stop();
-            source.clip = soundClip;
-
-            source.volume = UnityEngine.Random.Range( volume.minValue, volume.maxValue );
-            source.pitch = UnityEngine.Random.Range( pitch.minValue, pitch.maxValue );
+        // A repeat request for the clip already playing keeps its position, volume and pitch but
+        // takes the requested loop setting, so a looped clip can be told to finish its current
+        // pass and stop.
+        if ( source.isPlaying && source.clip == clip) {
             source.loop = isLooped;
-            source.Play();
+            return;
         }
 
-        // After a switch the source is already playing, so the block below is skipped. It only
-        // starts a stopped source. A repeat request for the clip already playing keeps its old
-        // loop setting even if isLooped differs.
-        source.clip = soundClip;
-        if ( !source.isPlaying) {
-            source.volume = UnityEngine.Random.Range( volume.minValue, volume.maxValue );
-            source.pitch = UnityEngine.Random.Range( pitch.minValue, pitch.maxValue );
-            source.loop = isLooped;
-            source.Play();
+        // Switching clips, or starting a stopped source, restarts playback with a freshly rolled
+        // volume and pitch. For example, a volume range of 0.8 to 1.0 gives a new value in that
+        // span on each start.
+        if ( source.isPlaying) {
+            source.Stop();
         }
 
+        source.clip = clip;
+        RollVolumeAndPitch( source );
+        source.loop = isLooped;
+        source.Play();
+    }
+
+    void RollVolumeAndPitch( AudioSource source )
+    {
+        source.volume = UnityEngine.Random.Range( volume.minValue, volume.maxValue );
+        source.pitch = UnityEngine.Random.Range( pitch.minValue, pitch.maxValue );
     }
 
 }
